Most output checks in these Android bridge tests look at everything the test has printed so far, as the comment on Log() admits. Because of that, a check after a command can be satisfied by a line an earlier step printed, and a batch of messages passes even when two of them trade their Android calls. A step that stops calling Android can go unnoticed. Each expected line should be checked only in the output of the step that ought to produce it. Where a test repeats an action for several sources, each run should also be shown not to log another source's event.

Almost every output assertion in this class reads Log(), which returns the whole of Igra.Izlaz as a string. The comment above it says so outright: Contains checks match any earlier output of the test, not only the output of the last command. That is harmless for the startup test, because it checks its log only once, after startup has finished. Everywhere else the tests send a message and then look for the Android call it should cause. For those tests it is a real weakness. The assertion only proves the line was printed at some point, not that the message just sent printed it.

The clearest case is DeljenjeIOstaliPoziviAndroidStrane. It sends fourteen messages in one Igra.Do, calls RazneFunkcije twice directly, and only then checks that sixteen lines are somewhere in the log. Take the two share-text messages. PodesiTekstZaShare saloni is expected to give "RazneFunkcije(ShareGalery2, Nemacki)" and kuca to give "RazneFunkcije(ShareGalery1, Nemacki)". If the game swapped them, so that saloni gave ShareGalery1 and kuca gave ShareGalery2, both lines would still be present and the test would pass. The same is true of any pair of messages in that batch that trade calls. The expected list follows the send order exactly, so the intended pairing is already written down. The test just never uses it.

The leaderboard test has a subtler hole. It checks "Leaderboard: jos nema rezultata" after the first OtvoriLeaderBoard. If the second OtvoriLeaderBoard, sent after scores exist, also printed that message, nothing would notice, because the log already holds it from the first call. In ReklameInterstitialIVideoSaZvukom, NeplacenaKupovinaNeDajeNista and the Chartboost part of PodesavanjaSaAndroidStraneStizuPreIPosleGlavneScene, each line is probably printed once today. Still, nothing ties it to the step that follows it in the test. In the video-source loop of SvakiIzvorVideaStizeDoSvogPrimaoca, each source's Flurry event is searched for in the whole log. If one source logged every event, or logged a neighbour's event as well as its own, the loop would still pass.

The fix I want is to measure output from a point. I will add a small helper that runs commands through Igra.Do and returns only what they wrote. It reads the length of Log() first and takes the substring from there afterwards. A second helper takes an explicit start position. That one is for the two RazneFunkcije calls, which are method calls and not commands. The start position is a local value taken inside the test and not a static field. A mark left over from an earlier test in the class could be longer than the new log and make Substring throw, so a local is safer.

I considered asking Igra for a way to clear Izlaz between steps. That would change a shared helper, and other tests, the final leaderboard EndsWith check and every DoesNotContain check rely on the log growing. Reading a position costs nothing and keeps the whole-log view where it is the stronger check. For that reason Assert.DoesNotContain("Android: Reklame(x)", Log()) in the paid-purchase test stays on the whole log, since a narrower window would only loosen it. The startup assertions stay as they are too, including the ordering check between PokrenutUnityZaPaljenjeIgre and UcitanaGlavnaScena. That test checks its output only once, after startup.

In DeljenjeIOstaliPoziviAndroidStrane, the batch of sends becomes a table of pairs: the message argument and the Android call it must produce. Each message is sent on its own and its call is looked for only in that send's output. For NemaNetToast and RateUS I take the log length before each direct call, and check its RazneFunkcije line in the text after that point. The ImaNet and moguNotifikacije asserts stay next to their calls. The IsAppInstalled and Rejtovao checks stay at the end. The comment at the top of the test changes, because it now has to describe the pairing.

One edge case is that sending messages one at a time changes how many Igra.Do calls there are. If a message's Android call were deferred to a later frame, it would show up in the next message's output and fail there. The existing tests already assert side effects right after a single send in many places, which suggests sends act synchronously inside Do. I still note that the deferred case has to be checked if a pair fails for that reason.

For ReklameInterstitialIVideoSaZvukom, each of the three steps gets its own output window. The interstitial call must come from PrikaziInterstitalReklamu poslePauze. PustiVideoReklame(skipsleep) and the spavacasoba Flurry event must come from the skipsleep video. OnemoguciResume(sss) must come from OnemoguciResume. The volume and flag asserts between them are unchanged.

In PodesavanjaSaAndroidStraneStizuPreIPosleGlavneScene, the splash sequence after Pokreni is captured. The ProveriDnevniZadatak line is then checked in that window, since the dnevniBonus flag is only sent there. The Chartboost step captures the output of the prikazan message plus back, so SkloniChartboost must be caused there and not earlier.

In NeplacenaKupovinaNeDajeNista, the KupiConsumableInApp line and the unpaid notice are read from the output of the purchase sequence, and Reklame(x) from the output of its own request. In PlacenaKupovinaSvakeVrsteDajeNagraduIBlokiraReklame, the special-offer Flurry event is tied to the SpecialOfferKoini purchase. The two package purchases also check their own KupiConsumableInApp call. The unpaid test shows that InAppKupovina PaketKoini1 makes that call whatever the stub then does about payment, so the paid path should make it as well.

For the video sources, the table moves into a local array so the loop can walk it twice. Each iteration captures the output of closing the dialogs and playing that source's video. It checks that its own event is there and that none of the other three events are. This is new strength the whole-log view could never give, because after the first iteration the earlier events are always in the log. The totiredDijalog step a few lines above also reads its Flurry event from its own window. Its izlaz variable is declared there and only reassigned inside the loop, which avoids a name clash with an enclosing local.

For the leaderboard, the first open's "no results" line is read from that open's output. The reports and the second open are split into two steps. The per-report lines "80 (najbolji 120)" and "45 (najbolji 45)" are expected in the reports' output. Their "(najbolji …)" form differs from the listing form, which points to them being printed at report time. odigraoMiniIgricu is asserted right after the reports, which also matches the comment after the first open. The second open's output must not contain "jos nema rezultata", and the EndsWith listing check runs on that output. The listing ends the log, so it ends that window too.

Finally, the class comment says the tests check "Android:" lines in Igra.Izlaz. I will add that those lines are checked in the part written by the step that should produce them. I will also extend the comment on Log() to say which checks should still use it: whole-run checks such as DoesNotContain.

@@ -3,7 +3,9 @@
  * preferences given as key=value strings and sends messages by name to scene objects such as
  * Komunikacija, KontrolaProtokaKrozEkrane and LevelKontroler. It then advances game time or
  * simulates background pauses, and checks active objects, Text values, PlayerPrefs, static
- * Konstante flags and "Android:" lines in Igra.Izlaz. Every test ends by asserting that
+ * Konstante flags and "Android:" lines in Igra.Izlaz. Output lines are looked for in the part of
+ * Igra.Izlaz written by the step that should produce them, so a line printed by an earlier step
+ * cannot satisfy a later check. Every test ends by asserting that
  * Pokretac.Greske is empty, so an exception thrown by a game callback fails the test even though
  * the engine stub catches it and lets the frame continue.
  */
@@ -16,11 +18,32 @@
 {
 	/// <summary>
 	/// Returns the whole text collected so far in Igra.Izlaz, so Contains checks match any earlier
-	/// output of the test, not only the output of the last command.
+	/// output of the test, not only the output of the last command. Use it only for checks that
+	/// must hold over the whole run, such as DoesNotContain or the final leaderboard listing.
 	/// </summary>
 	static string Log()
 	{
 		return Igra.Izlaz.ToString();
+	}
+
+	/// <summary>
+	/// Returns only the text written to Igra.Izlaz after the given position, which is a length
+	/// read earlier from Log(). Checks against it ignore everything the test printed before.
+	/// </summary>
+	static string LogOd(int pocetak)
+	{
+		return Log().Substring(pocetak);
+	}
+
+	/// <summary>
+	/// Runs the commands through Igra.Do and returns only the output they produced, so a Contains
+	/// check on the result fails if the expected line came from an earlier step.
+	/// </summary>
+	static string Uradi(params string[] komande)
+	{
+		int pocetak = Log().Length;
+		Igra.Do(komande);
+		return LogOd(pocetak);
 	}
 
 	static string Tekst(string ime)
@@ -105,7 +128,7 @@
 	public void PodesavanjaSaAndroidStraneStizuPreIPosleGlavneScene()
 	{
 		Igra.Pokreni("Sesija=1");
-		Igra.Do("wait 1",
+		string izlaz = Uradi("wait 1",
 			"send Komunikacija PodesiZaTestiranje pare",
 			"send Komunikacija PodesiZaTestiranje dnevniBonus",
 			"send Komunikacija PodesiKojuSobuUpaliti kuhinjaSoba",
@@ -122,7 +145,7 @@
 		Assert.Equal("10000", Tekst("BrojDijamanata"));
 		// Unlike the previous test, where jezik=Ruski was already saved, Nemacki is stored here.
 		Assert.Equal("Nemacki", PlayerPrefs.GetString("jezik"));
-		Assert.Contains("ProveriDnevniZadatak Konstante.dnevniBonustest", Log());
+		Assert.Contains("ProveriDnevniZadatak Konstante.dnevniBonustest", izlaz);
 
 		// Without the levelUpNaDugme flag, the test message leaves TrenutniLevel at 1. Once the
 		// flag is sent, the same message raises the level to 2 and opens 33.LevelUpDijalog.
@@ -134,8 +157,8 @@
 
 		// Pressing back while Chartboost is reported as shown asks the Android side to remove it.
 		// Each of the following messages then clears one static flag.
-		Igra.Do("send Komunikacija Prikazan_Chartboost prikazan", "back");
-		Assert.Contains("Android: SkloniChartboost(sss)", Log());
+		izlaz = Uradi("send Komunikacija Prikazan_Chartboost prikazan", "back");
+		Assert.Contains("Android: SkloniChartboost(sss)", izlaz);
 		Igra.Do("send Komunikacija Prikazan_Chartboost zatvoren", "send Komunikacija PodesiZaTestiranje upaliFacebook", "send Komunikacija ProverioVideoReklame nema");
 		Assert.False(Konstante.Chartboost);
 		Assert.False(Konstante.ugasiFacebook);
@@ -170,8 +193,8 @@
 		Igra.GlavnaScena("PrviPut=sad", "OstavljenDaSpava=da");
 		Assert.True(Igra.Aktivan("3SobaSpavaca"));
 
-		Igra.Do("send Komunikacija PrikaziInterstitalReklamu poslePauze");
-		Assert.Contains("Android: Reklame(poslePauze)", Log());
+		string izlaz = Uradi("send Komunikacija PrikaziInterstitalReklamu poslePauze");
+		Assert.Contains("Android: Reklame(poslePauze)", izlaz);
 		Assert.False(Konstante.moguNotifikacije);
 		Igra.Do("send Komunikacija VratiDaMoguNotif");
 		Assert.True(Konstante.moguNotifikacije);
@@ -181,16 +204,16 @@
 		// A skipsleep video wakes the avatar: OstavljenDaSpava becomes ne, spavaAvatar is cleared
 		// and a Flurry event is logged. Unmuting afterwards brings the volume back to 1 with music
 		// left at its default.
-		Igra.Do("send Komunikacija PustiVideoReklame skipsleep");
-		Assert.Contains("Android: PustiVideoReklame(skipsleep)", Log());
-		Assert.Contains("Android: LogujFlurryDogadjaj(skip_sleep_spavacasoba_uspesno)", Log());
+		izlaz = Uradi("send Komunikacija PustiVideoReklame skipsleep");
+		Assert.Contains("Android: PustiVideoReklame(skipsleep)", izlaz);
+		Assert.Contains("Android: LogujFlurryDogadjaj(skip_sleep_spavacasoba_uspesno)", izlaz);
 		Assert.Equal("ne", PlayerPrefs.GetString("OstavljenDaSpava"));
 		Assert.False(Konstante.spavaAvatar);
 		Igra.Do("send Komunikacija UpaliZvukZaVideoReklame x");
 		Assert.Equal(1, AudioListener.volume);
 
-		Igra.Do("send Komunikacija OnemoguciResume");
-		Assert.Contains("Android: OnemoguciResume(sss)", Log());
+		izlaz = Uradi("send Komunikacija OnemoguciResume");
+		Assert.Contains("Android: OnemoguciResume(sss)", izlaz);
 		Assert.False(Konstante.moguNotifikacije);
 		Assert.Empty(Pokretac.Greske);
 	}
@@ -236,21 +259,30 @@
 		// That video closes both its own dialog and the level-up dialog still open from the step
 		// above.
 		PlayerPrefs.SetString("OstavljenDaSpava", "da");
-		Igra.Do("send KontrolaProtokaKrozEkrane UpaliToTiredDijalog", "send Komunikacija PustiVideoReklame totiredDijalog");
+		string izlaz = Uradi("send KontrolaProtokaKrozEkrane UpaliToTiredDijalog", "send Komunikacija PustiVideoReklame totiredDijalog");
 		Assert.False(Igra.Aktivan("9.ToTiredDialog"));
 		Assert.False(Igra.Aktivan("33.LevelUpDijalog"));
 		Assert.Equal("ne", PlayerPrefs.GetString("OstavljenDaSpava"));
-		Assert.Contains("Android: LogujFlurryDogadjaj(skip_sleep_dijalog_u_minigames)", Log());
+		Assert.Contains("Android: LogujFlurryDogadjaj(skip_sleep_dijalog_u_minigames)", izlaz);
 
 		Igra.Do("send KontrolaProtokaKrozEkrane UpaliShopZaCoins");
 		// Each pair is a video source and the Flurry event it must log. Every source must open
 		// 16.TocakSrece, so dialogs are closed first, and izvor[0] names the failing source in the
-		// assertion message.
-		foreach (string[] izvor in new[] { new[] { "shop", "rewarded_video_coins_shop" }, new[] { "tocakSrece", "spin_again_u_luckyspin_ekranu" }, new[] { "kutija", "rewarded_video_kutija" }, new[] { "dugme", "rewarded_video_dugme" } })
+		// assertion message. The event is looked for only in the output of that source's own
+		// video, and that output must not carry the event of any other source.
+		string[][] izvori = { new[] { "shop", "rewarded_video_coins_shop" }, new[] { "tocakSrece", "spin_again_u_luckyspin_ekranu" }, new[] { "kutija", "rewarded_video_kutija" }, new[] { "dugme", "rewarded_video_dugme" } };
+		foreach (string[] izvor in izvori)
 		{
-			Igra.Do("send KontrolaProtokaKrozEkrane UgasiSveDijaloge", "send Komunikacija PustiVideoReklame " + izvor[0]);
+			izlaz = Uradi("send KontrolaProtokaKrozEkrane UgasiSveDijaloge", "send Komunikacija PustiVideoReklame " + izvor[0]);
 			Assert.True(Igra.Aktivan("16.TocakSrece"), izvor[0]);
-			Assert.Contains("Android: LogujFlurryDogadjaj(" + izvor[1] + ")", Log());
+			Assert.Contains("Android: LogujFlurryDogadjaj(" + izvor[1] + ")", izlaz);
+			foreach (string[] drugi in izvori)
+			{
+				if (drugi != izvor)
+				{
+					Assert.DoesNotContain("Android: LogujFlurryDogadjaj(" + drugi[1] + ")", izlaz);
+				}
+			}
 		}
 		Assert.Empty(Pokretac.Greske);
 	}
@@ -264,15 +296,14 @@
 	public void NeplacenaKupovinaNeDajeNista()
 	{
 		Igra.GlavnaScena();
-		Igra.Do("send Komunikacija InAppKupovina PaketKoini1", "wait 0.1", "send Komunikacija KupioInApp PaketKoini1");
-
-		Assert.Contains("Android: KupiConsumableInApp(PaketKoini1)", Log());
-		Assert.Contains("Android: prodavnica: kupovina nije placena", Log());
+		string izlaz = Uradi("send Komunikacija InAppKupovina PaketKoini1", "wait 0.1", "send Komunikacija KupioInApp PaketKoini1");
+
+		Assert.Contains("Android: KupiConsumableInApp(PaketKoini1)", izlaz);
+		Assert.Contains("Android: prodavnica: kupovina nije placena", izlaz);
 		Assert.True(Komunikacija.pozvanInApp);
 		Assert.Equal("3000", Tekst("BrojKoina"));
 		Assert.False(Igra.Aktivan("4.RewardDijalog"));
-		Igra.Do("send Komunikacija PrikaziInterstitalReklamu x");
-		Assert.Contains("Android: Reklame(x)", Log());
+		Assert.Contains("Android: Reklame(x)", Uradi("send Komunikacija PrikaziInterstitalReklamu x"));
 		Assert.DoesNotContain("BlokirajReklame", Igra.Sacuvano());
 		Assert.Empty(Pokretac.Greske);
 	}
@@ -286,22 +317,24 @@
 		// for 25000.
 		AndroidJavaObject.ProdavnicaPlaca = true;
 
-		Igra.Do("send Komunikacija InAppKupovina PaketKoini1");
+		string izlaz = Uradi("send Komunikacija InAppKupovina PaketKoini1");
+		Assert.Contains("Android: KupiConsumableInApp(PaketKoini1)", izlaz);
 		Assert.Equal("5000", Tekst("BrojKoina"));
 		Assert.Equal("+2000", Tekst("RewardTekst"));
 		Assert.True(Igra.Aktivan("IkonicaKoin"));
 		Assert.False(Igra.Aktivan("IkonicaDijamant"));
 
-		Igra.Do("send Komunikacija InAppKupovina PaketDijamtni3");
+		izlaz = Uradi("send Komunikacija InAppKupovina PaketDijamtni3");
+		Assert.Contains("Android: KupiConsumableInApp(PaketDijamtni3)", izlaz);
 		Assert.Equal("1550", Tekst("BrojDijamanata"));
 		Assert.Equal("+1400", Tekst("RewardTekst"));
 		Assert.True(Igra.Aktivan("IkonicaDijamant"));
 		Assert.False(Igra.Aktivan("IkonicaKoin"));
 
 		Konstante.pokreceSpecialOfferSaDugmeta = true;
-		Igra.Do("send Komunikacija InAppKupovina SpecialOfferKoini");
+		izlaz = Uradi("send Komunikacija InAppKupovina SpecialOfferKoini");
 		Assert.Equal("25000", Tekst("BrojKoina"));
-		Assert.Contains("Android: LogujFlurryDogadjaj(kupio_specialloffer_sadugmeta)", Log());
+		Assert.Contains("Android: LogujFlurryDogadjaj(kupio_specialloffer_sadugmeta)", izlaz);
 		Assert.True(Igra.Aktivan("SpecialOfferDugme"));
 
 		Igra.Do("send Komunikacija PrikaziInterstitalReklamu x");
@@ -327,29 +360,42 @@
 	[Fact]
 	public void DeljenjeIOstaliPoziviAndroidStrane()
 	{
-		// With jezik=Nemacki, every Android call that carries a language shows Nemacki.
-		// RazneFunkcije is also called directly: NemaNetToast clears ImaNet, RateUS clears
-		// moguNotifikacije, and Rejtovao must be saved by the end.
+		// With jezik=Nemacki, every Android call that carries a language shows Nemacki. Each pair
+		// below is a message sent to Komunikacija and the Android call it must produce, looked for
+		// only in the output of that one message, so two messages that swap their calls, such as
+		// the two share texts, fail. RazneFunkcije is also called directly: NemaNetToast clears
+		// ImaNet, RateUS clears moguNotifikacije, each logs its own call, and Rejtovao must be
+		// saved by the end.
 		Igra.GlavnaScena("jezik=Nemacki");
 		Komunikacija komunikacija = Igra.Nadji<Komunikacija>("Komunikacija");
-		Igra.Do("send Komunikacija FaceShareSlike a.png", "send Komunikacija TwitterShareSlike a.png", "send Komunikacija InstagramShareSlike a.png",
-			"send Komunikacija DefaultShareSlike a.png", "send Komunikacija PodesiTekstZaShare saloni", "send Komunikacija PodesiTekstZaShare kuca",
-			"send Komunikacija OsveziGaleriju a.png", "send Komunikacija Toastuj Zdravo", "send Komunikacija OtkaziNotifikacije",
-			"send Komunikacija SkloniChartboost", "send Komunikacija OtvoriNativeAd", "send Komunikacija OtvoriNativeAdMiniGames",
-			"send Komunikacija OtvoriNativeAdLista", "send Komunikacija OpenExtern com.druga.igra");
+		foreach (string[] poziv in new[] {
+			new[] { "FaceShareSlike a.png", "ShareSlikeFB(a.png)" },
+			new[] { "TwitterShareSlike a.png", "ShareSlikeTW(a.png, Nemacki)" },
+			new[] { "InstagramShareSlike a.png", "ShareSlikeIN(a.png)" },
+			new[] { "DefaultShareSlike a.png", "DefaultShareSlike(a.png)" },
+			new[] { "PodesiTekstZaShare saloni", "RazneFunkcije(ShareGalery2, Nemacki)" },
+			new[] { "PodesiTekstZaShare kuca", "RazneFunkcije(ShareGalery1, Nemacki)" },
+			new[] { "OsveziGaleriju a.png", "OsveziGaleriju(a.png)" },
+			new[] { "Toastuj Zdravo", "ToastujPoruku(Zdravo)" },
+			new[] { "OtkaziNotifikacije", "BrisiSveNotifikacije(sss)" },
+			new[] { "SkloniChartboost", "SkloniChartboost(sss)" },
+			new[] { "OtvoriNativeAd", "RazneFunkcije(nativeAd, Nemacki)" },
+			new[] { "OtvoriNativeAdMiniGames", "RazneFunkcije(nativeAdMiniGames, Nemacki)" },
+			new[] { "OtvoriNativeAdLista", "RazneFunkcije(nativeAdLista, Nemacki)" },
+			new[] { "OpenExtern com.druga.igra", "getLaunchIntentForPackage(com.druga.igra)" } })
+		{
+			Assert.Contains("Android: " + poziv[1], Uradi("send Komunikacija " + poziv[0]));
+		}
+
 		Konstante.ImaNet = true;
+		int pocetak = Log().Length;
 		komunikacija.RazneFunkcije("NemaNetToast", true);
 		Assert.False(Konstante.ImaNet);
+		Assert.Contains("Android: RazneFunkcije(NemaNetToast, Nemacki)", LogOd(pocetak));
+		pocetak = Log().Length;
 		komunikacija.RazneFunkcije("RateUS", false);
 		Assert.False(Konstante.moguNotifikacije);
-
-		foreach (string red in new[] { "ShareSlikeFB(a.png)", "ShareSlikeTW(a.png, Nemacki)", "ShareSlikeIN(a.png)", "DefaultShareSlike(a.png)",
-			"RazneFunkcije(ShareGalery2, Nemacki)", "RazneFunkcije(ShareGalery1, Nemacki)", "OsveziGaleriju(a.png)", "ToastujPoruku(Zdravo)",
-			"BrisiSveNotifikacije(sss)", "SkloniChartboost(sss)", "RazneFunkcije(nativeAd, Nemacki)", "RazneFunkcije(nativeAdMiniGames, Nemacki)",
-			"RazneFunkcije(nativeAdLista, Nemacki)", "getLaunchIntentForPackage(com.druga.igra)", "RazneFunkcije(NemaNetToast, Nemacki)", "RazneFunkcije(RateUS, Nemacki)" })
-		{
-			Assert.Contains("Android: " + red, Log());
-		}
+		Assert.Contains("Android: RazneFunkcije(RateUS, Nemacki)", LogOd(pocetak));
 		Assert.False(komunikacija.IsAppInstalled("com.druga.igra"));
 		Assert.Contains("Rejtovao=", Igra.Sacuvano());
 		Assert.Empty(Pokretac.Greske);
@@ -364,17 +410,20 @@
 	public void LeaderboardiCuvajuNajboljiRezultat()
 	{
 		Igra.GlavnaScena();
-		Igra.Do("send Komunikacija OtvoriLeaderBoard 0");
-		Assert.Contains("Leaderboard: jos nema rezultata", Log());
+		Assert.Contains("Leaderboard: jos nema rezultata", Uradi("send Komunikacija OtvoriLeaderBoard 0"));
 		// Opening a leaderboard alone leaves odigraoMiniIgricu false; it is true only after scores
 		// are reported.
 		Assert.False(Konstante.odigraoMiniIgricu);
 
-		Igra.Do("send Komunikacija ScoreZaConnect 120", "send Komunikacija ScoreZaConnect 80", "send Komunikacija ScoreZaTower 45", "send Komunikacija OtvoriLeaderBoard 1");
+		// Each report prints its score with the best so far. Opening the board afterwards must list
+		// the best scores and must not repeat the no-results notice of the first opening.
+		string izlaz = Uradi("send Komunikacija ScoreZaConnect 120", "send Komunikacija ScoreZaConnect 80", "send Komunikacija ScoreZaTower 45");
 		Assert.True(Konstante.odigraoMiniIgricu);
-		Assert.Contains("Leaderboard leaderboard_connect: 80 (najbolji 120)", Log());
-		Assert.Contains("Leaderboard leaderboard_tower: 45 (najbolji 45)", Log());
-		Assert.EndsWith("Leaderboard leaderboard_connect: 120\nLeaderboard leaderboard_tower: 45\n", Log().Replace("\r", ""));
+		Assert.Contains("Leaderboard leaderboard_connect: 80 (najbolji 120)", izlaz);
+		Assert.Contains("Leaderboard leaderboard_tower: 45 (najbolji 45)", izlaz);
+		izlaz = Uradi("send Komunikacija OtvoriLeaderBoard 1");
+		Assert.DoesNotContain("Leaderboard: jos nema rezultata", izlaz);
+		Assert.EndsWith("Leaderboard leaderboard_connect: 120\nLeaderboard leaderboard_tower: 45\n", izlaz.Replace("\r", ""));
 		Assert.Empty(Pokretac.Greske);
 	}
 
